When the pinged host drops packets or answers slowly, the ping test overruns the seconds it was asked for, then fires a rapid burst to catch up. It should finish in about the requested time and never exceed the requested rate, so the results reflect the connection.

PingAsync fixes the number of pings up front as `seconds * perSecond` and paces them against an absolute grid: after ping i it waits until `(i + 1) * interval`. That works while every reply beats its interval. A lost packet, though, holds `SendPingAsync` for up to its 1000 ms timeout, so the clock runs past several grid points, the computed wait goes negative, and the loop sends with no pause until it is level again. Nothing but the count or a cancellation ends the loop either, so time spent on timeouts is added to the run.

The page asks for 5 pings per second, so take 10 seconds: 50 pings, 200 ms apart. Against a host that silently drops everything, the present loop needs about 50 seconds. With 20 ms replies and a single loss sent at 2000 ms, the wait after the timeout is 2200 - 3000 = -800, and the next five pings all leave within roughly 100 ms. That is the burst the comment says must not happen, and it hits a link that has just shown trouble, so it can skew the latency and jitter being measured.

I keep a due time for the next ping, set to the later of one interval after the previous due time and the present moment. An overrun then shifts the schedule instead of leaving a backlog, while small delays from `Task.Delay` still don't accumulate. The loop also stops once the due time reaches the requested duration. In the silent case that gives about 10 samples in about 10 seconds; in the single-loss case the next pings go out at 3000, 3200 and so on, for about 46 samples. Shortening the timeout instead would turn slow but valid replies into losses, so I leave it alone.

The count limit stays, because 3 per second gives a 333 ms interval and time alone would let a 31st ping into a 10 second run. What callers will notice is that the sample count can fall below seconds times rate, so the summary comment has to say so. A host steadily at 250 ms gives about 40 samples where it gave 50 over 12.5 seconds. The last ping may still finish somewhat past the end. A test should pin that a fast host still yields the full count, and that a silent one ends near the requested duration with fewer samples, all of them -1.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Ping one host for a number of seconds at a given rate. <c>-1</c> is a packet the host did not
-	/// answer, counted as lost, never invented into a latency.
+	/// answer, counted as lost, never invented into a latency. A host that answers slowly or not at all
+	/// gets fewer pings in that time, so there can be fewer samples than seconds times rate.
 	/// </summary>
 	public static async Task<PingStats> PingAsync(string host, int seconds, int perSecond,
 		IProgress<double[]>? progress, CancellationToken ct)
@@ -73,8 +74,13 @@
 		// so the division can never fault.
 		int interval = 1000 / Math.Max(1, perSecond);
 		int total = seconds * perSecond;
+		// Bounded by time as well as by count: a lost ping blocks until its timeout, and that
+		// must not stretch the run.
+		long end = seconds * 1000L;
+		// When the next ping may leave, in milliseconds since the start.
+		long due = 0;
 		var clock = Stopwatch.StartNew();
-		for (int i = 0; i < total && !ct.IsCancellationRequested; i++)
+		for (int i = 0; i < total && due < end && !ct.IsCancellationRequested; i++)
 		{
 			double ms = -1;
 			try
@@ -87,8 +93,11 @@
 			catch { /* DNS or network failure – counted as lost */ }
 			samples.Add(ms);
 			progress?.Report(samples.ToArray());
-			// Hold the rate: a ping that answers instantly must not send a burst.
-			int wait = (i + 1) * interval - (int)clock.ElapsedMilliseconds;
+			// Hold the rate: a ping that answers instantly must not send a burst, and one that
+			// overran its interval shifts the schedule instead of leaving a backlog to catch up on.
+			long elapsed = clock.ElapsedMilliseconds;
+			due = Math.Max(due + interval, elapsed);
+			int wait = (int)(due - elapsed);
 			// Cancelling during the wait ends the run, and the samples gathered so far are still
 			// summarized.
 			if (wait > 0) { try { await Task.Delay(wait, ct); } catch { break; } }
